The logger switches to a new log file only once the current one reaches a fixed 10 MB, and only when FOR_KCIMPORT is on. The limit cannot be changed, so a caller cannot ask for smaller files for easier handling, larger ones, or no switching at all. I'd like the limit to be settable in bytes, with 0 meaning "never switch" and the current 10 MB kept as the default.

When FOR_KCIMPORT is true, every Write call runs CheckFileAndSize first. That method checks whether the current debugfile exists and whether its length is at least the literal 10485760, then builds a new name with the next logCount. The limit is a literal inside the comparison, so it is the same for every program that uses the logger. The only way to avoid switching files is to turn off FOR_KCIMPORT entirely, and there is no way to choose a different size.

I want a public static MaxFileSize property in bytes, backed by a private long that starts at 10485760. That way nothing changes for callers who never touch it. A plain public field next to FOR_KCIMPORT would match the file's style. I prefer a property because a negative limit makes no sense, and the setter can reject it with an ArgumentOutOfRangeException instead of silently turning rollover off the way 0 does. The setter also gets MethodImplOptions.Synchronized. For a static member that locks on the same type object that Write locks on, so a change to the limit cannot happen halfway through a size check, and a long is not written torn on 32-bit runtimes. A value of 0 turns rollover off: CheckFileAndSize returns early without touching debugfile or logCount. FOR_KCIMPORT keeps its meaning as the switch that enables the check at all.

Inside CheckFileAndSize the outer condition becomes maxFileSize > 0 && File.Exists(debugfile), and the inner comparison becomes file.Length >= maxFileSize. The naming branches that follow stay exactly as they are, because only the trigger changes and not the name scheme. The comment about 10485760 being 10 × 1024 × 1024 now describes the default rather than a fixed threshold, so it needs rewording. The new property's doc comment should say that the limit only matters when FOR_KCIMPORT is set.

Some examples, with FOR_KCIMPORT on and the debugfile named app.log. Suppose the file is 12 MB. Today it meets 10485760, so the next text goes to app1.log. With the default limit the same thing happens. Now suppose the file is 2 MB. Today nothing switches. With MaxFileSize set to 1048576, the same call moves to app1.log, and logCount becomes 2. With MaxFileSize set to 0, a 12 MB file keeps growing, where today it would switch.

Existing callers such as the QueryTools error logging and the tests' SetDebugFile/WriteLine/Write calls stay as they are. A test should cover three things. First, the default is 10485760. Second, setting a negative value throws while setting 0 is accepted. Third, with FOR_KCIMPORT on, a small limit, and a file just over it, a following Write lands in a file whose name ends in 1.log. A companion test should check that with a limit of 0 the original file keeps receiving text.

@@ -23,6 +23,26 @@
 		/// Number of the next rolled-over log file; counts up from 1 per process.
 		/// </summary>
 		private static int logCount = 1;
+		/// <summary>
+		/// Intern zur Ablage der Höchstgröße der Logdatei in Bytes.
+		/// </summary>
+		private static long maxFileSize = 10485760; // 10 MB
+
+		/// <summary>
+		/// Größe in Bytes, ab der bei FOR_KCIMPORT in eine neue Logdatei gewechselt wird.
+		/// Vorgabe sind 10 MB; 0 schaltet den Wechsel ab.
+		/// </summary>
+		public static long MaxFileSize
+		{
+			get { return maxFileSize; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Die Größe der Logdatei darf nicht negativ sein.");
+				maxFileSize = value;
+			}
+		}
 
 		/// <summary>
 		/// Setzt den Namen der Logdatei, in die geschrieben wird.
@@ -95,12 +115,13 @@
 		{
 			string fname = string.Empty;
 
-			if (File.Exists(debugfile))
+			// A limit of 0 switches the rollover off, so the current file keeps growing.
+			if (maxFileSize > 0 && File.Exists(debugfile))
 			{
 				FileInfo file = new FileInfo(debugfile);
 
-				// 10485760 bytes is 10 × 1024 × 1024.
-				if (file.Length >= 10485760) // 10 MB
+				// The limit defaults to 10485760 bytes, which is 10 × 1024 × 1024.
+				if (file.Length >= maxFileSize)
 				{
 
 					// The previous counter, as many digits as it had, is cut off the name and
